Shortcuts whose target, arguments or working directory contain percent signs are not converted faithfully. Any text between two percent signs is treated as an environment variable, so percent-encoded arguments or a plain "50%" turn into lookups of variables that do not exist, and the command starts with damaged text. Only names that are defined as environment variables when the shortcut is read should become variable references; all other percent text should stay as written. The check that skips Windows Installer shortcuts should likewise recognise them when a path is written with a variable such as %SystemRoot%, or in different letter case.

The conversion in EnvToArg works in two steps. It escapes the whole input with BindableString.Escape, then runs the pattern %([^%]*)% over the result and turns every match into a {$:Env/%NAME%} reference. Nothing asks whether NAME is a variable at all. The pattern accepts any run of characters without a percent sign, including an empty run, so two percent signs anywhere in the string are enough to create a reference. That is fine for %TEMP%, but percent signs are also ordinary characters in file names and arguments, and they are the escape character of encoded URLs.

Take the arguments --q=%E3%81%82, which is what a shortcut holding an encoded query looks like. Under the present lines the pattern matches %E3% first, continues after its closing percent sign, and finds no second pair because only one percent sign is left. Assuming the escaping leaves these characters alone, the result is --q={$:Env/%E3%}81%82. No sensible machine has a variable called E3, so whatever resolves that reference probably yields nothing or fails, and the program receives a different query. With the new loop, E3 is looked up and not found, 81 is looked up and not found, and the string comes out as --q=%E3%81%82.

The second example shows that checking the name inside the existing match evaluator is not enough. For 50%,%TEMP% the pattern pairs the first two percent signs and sees a name consisting of a comma, so today the result is 50{$:Env/%,%}TEMP%. If I only made the evaluator return the match unchanged for unknown names, the regex would still have consumed the percent sign that opens TEMP, and the genuine variable would be lost. The closing sign of a failed pair has to stay available as the opening sign of the next one. That is why I replace the regex with a small forward scan: on a defined name it moves past the closing percent sign, otherwise it copies the opening sign and the name and resumes at the closing sign. With TEMP defined, the new result is 50%,{$:Env/%TEMP%}.

I keep the escape-first order. It would be tempting to scan the raw input and escape only the literal pieces, but that relies on escaping piece by piece giving the same text as escaping the whole, which I would have to check in BindableString. Escaping once and unescaping only the name is what the present code already does, so for defined variables the emitted reference is the same text as before, built from the same format string. Text that is not a reference is copied out of the escaped string, so braces in a literal stretch stay escaped exactly as they are now.

The question of what counts as defined I answer with Environment.GetEnvironmentVariable, the environment of the running process. Variables stored for the user or the machine after the process starts are not in it, but the Env lookup behind the reference probably reads the same process environment, so a reference to such a variable would not help either. The consequence worth stating openly is that the decision is made when the shortcut is converted: a name that is undefined then stays literal, where today it becomes a reference that might resolve later. I accept that, because guessing from the shape of a name would still misread E3 or 20a.

Some edges fall out of the loop. An empty name, as in %%, is never a reference; the length test says so explicitly instead of leaning on how the lookup treats an empty string. Adjacent variables such as %HOMEDRIVE%%HOMEPATH% both convert when both are defined, because the scan restarts after the first closing sign. If only the second is defined, the first stays literal, the empty pair between them is passed over, and the second still converts. A single percent sign, or none, ends the loop at once and the remainder is appended untouched.

The same misunderstanding of variables shows up in IsAdvertisableShortcut, from the other side. EnvToArg exists because shortcut fields can carry %NAME% text, yet this check compares link.IconPath and link.Path as raw strings and then tests link.Path against the full Installer folder. With Windows in C:\Windows, an icon and target both written as %SystemRoot%\Installer\{X}\a.exe are equal, but the lowercased target starts with %systemroot%, so the prefix test fails and the method returns false. The shortcut is then converted instead of being skipped. If only one side uses the variable, the equality already fails.

I therefore expand both paths with Environment.ExpandEnvironmentVariables before comparing them. That leaves undefined names in place, which matches the rule I apply in the conversion. Expansion also introduces case differences, since SystemRoot may hold C:\WINDOWS while the other path says C:\Windows, so the equality has to ignore case; an exact comparison would undo the benefit. The prefix test already ignores case by lowercasing both sides, and I express it with the same ordinal comparison so the two tests agree. The trailing backslash stays, so InstallerX still does not match. ExpandEnvironmentVariables rejects null, while the present equality tolerates a null icon path, so I treat null as empty there.

Callers may notice two things: fewer strings become Env references, and some Installer shortcuts that used to produce a result now give null, as the header comment already promises for skipped ones. The header needs to describe both rules. The form of the reference itself does not change, so any saved value that contains one keeps its meaning. What I still have to check is whether the execute step expands leftover percent text on its own; if it does, it presumably leaves undefined names alone, as Windows expansion does.

Tests should pin the two strings above, with TEMP defined and E3, 81 and the comma undefined, plus %%, a lone percent sign, adjacent variables where one is undefined, and a defined variable next to text with braces, so that the escaping is covered. For the Installer check, the cases are both paths through %SystemRoot%, only one of them through it, paths differing only in case, and an InstallerX sibling that must still be converted.

@@ -2,13 +2,16 @@
  * Handles .lnk files by loading the shortcut and turning its target, arguments, working directory
  * and show mode into a local-execute NodeId, used both as the link and as a command. Shortcuts
  * whose icon path equals a target path inside the Windows Installer folder are skipped, and both
- * methods return null for them.
+ * methods return null for them; variables are expanded and case is ignored in that comparison.
+ * A %NAME% in the shortcut becomes an Env reference only if NAME is a defined environment variable
+ * when the shortcut is read. Any other percent sign is kept as literal text.
  */
 using FrozenLib.IO;
 using FrozenLib.Windows.Shell;
 using O2Lib;
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace O2Handler.Windows.Shell
@@ -48,9 +51,19 @@
 		private bool IsAdvertisableShortcut( ShellLink link )
 		{
 			var installer = ShellUtility.GetFolderPath( CSIDL.CSIDL_WINDOWS )["Installer"];
-			// Both sides are lowercased for a case-insensitive prefix test, and the trailing
-			// backslash keeps a sibling folder such as InstallerX from matching.
-			return link.IconPath == link.Path && link.Path.ToLower().StartsWith( installer.Value.ToLower() + @"\" );
+			// The icon and the target may spell the folder differently, one through %SystemRoot% and
+			// the other in full, so both are expanded and compared without regard to case.
+			var iconPath = ExpandVariables( link.IconPath );
+			var path = ExpandVariables( link.Path );
+			if( !string.Equals( iconPath, path, StringComparison.OrdinalIgnoreCase ) ) { return false; }
+
+			// The trailing backslash keeps a sibling folder such as InstallerX from matching.
+			return path.StartsWith( installer.Value + @"\", StringComparison.OrdinalIgnoreCase );
+		}
+
+		private static string ExpandVariables( string path )
+		{
+			return Environment.ExpandEnvironmentVariables( path ?? "" );
 		}
 
 		private NodeId ToNodeId( ShellLink link )
@@ -78,15 +91,36 @@
 
 		private string EnvToArg( string input )
 		{
-			// Escapes the whole string first, then rewrites each %NAME% into {$:Env/%NAME%}; the
-			// method group resolves to the Match overload below.
-			return regexEnv.Replace( BindableString.Escape( input ), EnvToArg );
+			// Escapes the whole string first, then rewrites each %NAME% of a defined variable into
+			// {$:Env/%NAME%}. Other percent signs, as in an encoded URL, are copied as they are.
+			var text = BindableString.Escape( input );
+			var result = new StringBuilder();
+			var pos = 0;
+
+			while( true )
+			{
+				var open = text.IndexOf( '%', pos );
+				var close = open < 0 ? -1 : text.IndexOf( '%', open + 1 );
+				if( close < 0 ) { break; }
+
+				result.Append( text, pos, open - pos );
+
+				var name = BindableString.Unescape( text.Substring( open + 1, close - open - 1 ) );
+				if( 0 < name.Length && Environment.GetEnvironmentVariable( name ) != null )
+				{
+					result.AppendFormat( "{{$:Env/%{0}%}}", name );
+					pos = close + 1;
+				}
+				else
+				{
+					// The closing percent sign is not consumed, because it may open the next %NAME%.
+					result.Append( text, open, close - open );
+					pos = close;
+				}
+			}
+
+			result.Append( text, pos, text.Length - pos );
+			return result.ToString();
 		}
-
-		private string EnvToArg( Match m )
-		{
-			return string.Format( "{{$:Env/%{0}%}}", BindableString.Unescape( m.Groups[1].Value ) );
-		}
-		static readonly Regex regexEnv = new Regex( "%([^%]*)%", RegexOptions.Compiled );
 	}
 }
